When a read from the device fails for several items, the user only learns about the first one. They fix that, read again and meet the next. A failed read should report all its faulty items in one message, in reading order, with identical error texts given once. Very long lists need a sensible limit, adjustable per command, with a hint of how many further texts were left out. A read with a single faulty item must keep exactly today's message, the first error must still decide whether the incompatible-device text leads, and any faulty item must still fail the whole read.

The error check in `readParametersInternal` walks over `rwParameters` and throws as soon as it meets an item whose `error.hasError` is set. By then the transfer is over, because the loop sits after the check for a user abort and before the values are distributed. Every item therefore already carries its own error state, and the loop throws away everything after the first hit. That costs the user a further device read for each additional problem, although the information is already there.

The smallest useful step is to collect all faulty items first and throw once. The exception type stays a plain `Exception`, and it is still thrown before any value is handed to a parameter, so a failed read remains a failed read. I do not want to turn this into a partial success where the good values are assigned. The code that follows distributes the whole batch, and letting it run for half a batch is a different decision with different consequences.

Another way would be to expose the faulty items on the command and let the callers format them. That means every place that handles the exception has to learn about it, while the message alone already reaches whoever displays it today. The connect command, for instance, goes through `checkVersionAndStatusParams` and so probably benefits without being touched. Building a richer message in this class is the change with the least reach.

The incompatible-device text needs care. Today it goes in front when `a_bIncompatibleMessage` is set and the faulty item has neither `WRONG_PARAMETER_LIST_CHECKSUM` nor `UNKNOWN_PARAMETER_ERROR`. With several items the kinds can be mixed. I let the first faulty item decide, exactly as it does now, and write the text at most once. The new message then always starts with what the user sees today, and further errors only follow on new lines. Deciding by "any item" would change the beginning of the message in mixed cases for no clear gain.

Several items can also fail for one common reason. Whether `threadGetParameterError` puts the item into its text I can only assume; it takes the item as its argument, so it probably does for some errors. For texts that come out identical, repeating them is noise, so I keep each distinct text once. `Distinct` from LINQ does that and in practice keeps the order of first occurrence, which matters because the first text has to remain the first line.

A read can cover many items, and an unlimited message could outgrow whatever dialog shows it. I therefore add a limit with a default of 10 and make it a protected property, `maxReportedReadErrors`, next to `fireCommunicationCommandStartEvent`. That property already shows the pattern: the default is assigned in `initInternal`, and a derived command may change it afterwards. A private constant would be shorter, but a command that reads whole directories and one that reads a handful of items may reasonably want different limits. A value below 1 must not produce an empty message, so the first text is always reported.

When texts are left out, the user should know it. A proper sentence would need a new entry in the language resources, and I cannot add one from this class alone. A language-neutral last line such as "... (+2)" says enough and needs no translation. The number counts the distinct texts left out and not the items, which fits the lines above it.

Two examples show the difference. Suppose items A, B and C are read, A is fine, B fails with text "b" and C with text "c", and `a_bIncompatibleMessage` is false. The present loop throws "b" and C is never mentioned; the new code throws "b", a line break and "c". Now take 12 faulty items with 12 different texts and the flag set, the first being neither of the two excepted kinds. Today the user gets the incompatible-device text and text 1. Afterwards they get the incompatible-device text, texts 1 to 10 and "... (+2)".

With exactly one faulty item, the limit and the joining play no part: the message is the text itself, or the incompatible-device text, a line break and the text, as now. I start from the first text and append to it, so that this case stays literally the same. One side effect is that `threadGetParameterError` now runs for every faulty item instead of one. It presumably only formats a text, but that still has to be checked.

A test should pin down the single-error message with and without the incompatible-device text, and two different errors in reading order. It should also cover two equal texts that collapse into one, and a mixed case where an unknown error comes first and suppresses the leading text. For the limit, exactly 10 distinct texts must show no closing line, 11 must end with "... (+1)", and a limit of 0 must still report the first text. In every failing case no parameter may receive a value.

@@ -123,6 +123,12 @@
         /// </summary>
         protected bool fireCommunicationCommandStartEvent { get; set; }
 
+        /// <summary>
+        /// maximum number of different error texts that are reported when a read fails;
+        /// the first error text is always reported, even if the value is less than 1
+        /// </summary>
+        protected Int32 maxReportedReadErrors { get; set; }
+
         #region public properties
         /// <summary>
         /// Method that is called when command has ended (ASYNC mode)
@@ -219,6 +225,8 @@
             // Derived commands can clear this before fireCommunicationCommandStart runs to
             // suppress the start event.
             fireCommunicationCommandStartEvent = true;
+            // Derived commands can change this limit before they read parameters.
+            maxReportedReadErrors = 10;
             command = a_command;
             commandArgs = a_commandArgs;
             isFinalStep = a_bIsFinalStep;
@@ -498,6 +506,10 @@
         /// <param name="a_bIncompatibleMessage">Different error message on incorrect version</param>
         /// <param name="a_parametersNotToRead">Parameters that are excluded from reading</param>
         /// <returns></returns>
+        /// <exception cref="Exception">
+        /// At least one item could not be read; the message contains the different error texts of all
+        /// faulty items, limited by <see cref="maxReportedReadErrors"/>
+        /// </exception>
         protected CommunicationResultType readParametersInternal (ICollection <IBaseTreeNode> a_parameterTreeNodes,
             string a_strMessageText, Boolean a_bIncompatibleMessage, IEnumerable <IBaseParameter> a_parametersNotToRead) {
             
@@ -588,18 +600,11 @@
                 }
 
                 // Check errors
-                foreach (CReadWriteParameter rwParameter in rwParameters) {
-                    // The first faulty item throws and ends the whole read. With
-                    // a_bIncompatibleMessage set, every error except checksum and unknown errors
-                    // gets the incompatible-device text in front.
-                    if (rwParameter.error.hasError) {
-                        // all errors exept of incompatibility and unknown errors are reported
-                        if (!a_bIncompatibleMessage || rwParameter.error.errorEnum == RWParameterErrorEnum.WRONG_PARAMETER_LIST_CHECKSUM || rwParameter.error.errorEnum == RWParameterErrorEnum.UNKNOWN_PARAMETER_ERROR) {
-                            throw new Exception (communicationThread.threadGetParameterError(rwParameter));
-                        } else {
-                            throw new Exception (CTV4LanguageManager.languageManager.getString ("error_IncompatibleDevice") + Environment.NewLine + communicationThread.threadGetParameterError(rwParameter));
-                        }
-                    }
+                // A single faulty item is enough to end the whole read, but all faulty items are
+                // collected first, so that they can be reported together.
+                List<CReadWriteParameter> faultyParameters = rwParameters.Where (rw => rw.error.hasError).ToList ();
+                if (faultyParameters.Count > 0) {
+                    throw new Exception (getReadErrorMessage (faultyParameters, a_bIncompatibleMessage));
                 }
 
                 // distribute the read values amongst all the PARs
@@ -656,6 +661,36 @@
         }
 
         /// <summary>
+        /// Builds one message for all items that could not be read
+        /// </summary>
+        /// <param name="a_faultyParameters">The faulty items in reading order, at least one</param>
+        /// <param name="a_bIncompatibleMessage">Different error message on incorrect version</param>
+        /// <returns>The different error texts, one below the other</returns>
+        private String getReadErrorMessage (IList<CReadWriteParameter> a_faultyParameters, Boolean a_bIncompatibleMessage) {
+            // Items that failed with the same text are reported only once.
+            List<String> errorTexts = a_faultyParameters.Select (rw => communicationThread.threadGetParameterError (rw)).Distinct ().ToList ();
+
+            // The first faulty item decides about the incompatible-device text. Checksum and
+            // unknown errors are reported without it.
+            String strMessage = errorTexts[0];
+            if (a_bIncompatibleMessage
+                && a_faultyParameters[0].error.errorEnum != RWParameterErrorEnum.WRONG_PARAMETER_LIST_CHECKSUM
+                && a_faultyParameters[0].error.errorEnum != RWParameterErrorEnum.UNKNOWN_PARAMETER_ERROR) {
+                strMessage = CTV4LanguageManager.languageManager.getString ("error_IncompatibleDevice") + Environment.NewLine + strMessage;
+            }
+
+            Int32 nReported = Math.Max (1, Math.Min (errorTexts.Count, maxReportedReadErrors));
+            for (Int32 i = 1; i < nReported; i++) {
+                strMessage += Environment.NewLine + errorTexts[i];
+            }
+            // language neutral hint, how many error texts were left out
+            if (errorTexts.Count > nReported) {
+                strMessage += Environment.NewLine + "... (+" + (errorTexts.Count - nReported) + ")";
+            }
+            return strMessage;
+        }
+
+        /// <summary>
         /// Checks the status parameter of the device
         /// </summary>
         /// <returns>Successfull, not equal version or communication status error.</returns>
